Riders whose start does not fall on a whole millisecond are drawn slightly out of place. Their shape is evaluated up to a millisecond late relative to their position, and the last part of their window asks the rider for a time beyond its own duration. The error depends only on how position and duration divide, so a generated chromatogram can carry an off-centre or clipped rider with no warning. Riders should be centred on their position to the resolution of TimeSpan, and acceptance should use the same placement. Riders on whole milliseconds must behave as they do now.

The fault sits in how RiderSum places a rider on its host. It decides whether a rider overlaps the current time with double arithmetic on TotalMilliseconds, taking half the rider's duration either side of RiderPosition. Once the rider is judged to overlap, it computes the same start a second time, casts it to int, and builds a TimeSpan from that whole number of milliseconds. So the window check uses one start and the evaluation uses another, and the two agree only when the start happens to be a whole millisecond.

A start with a fraction is easy to reach. A rider of 25 ms at position 60 ms starts at 47.5 ms, although both of its inputs are whole milliseconds. The cast makes that 47 ms. At a current time of 60 ms, the middle of the rider, the present lines pass 13 ms into the rider's GetValue where the middle of a 25 ms element is 12.5 ms. The rider therefore runs half a millisecond ahead of itself, and its centre appears before its RiderPosition.

The far end is worse. The window for that rider reaches 72.5 ms, and at that instant the shifted time is 25.5 ms, half a millisecond past the rider's 25 ms. GetValue returns 0.0d when Validate refuses a time, and Validate most likely refuses anything beyond the duration, so the tail is probably cut to nothing. The existing comment claims that the window check keeps the shifted time within the rider's duration, which is false here. A Lorentz rider suffers more visibly, because a curve of the form one over one plus a square never reaches zero, so cutting its tail early is a step in the signal.

Positions with their own fraction can push the error close to a full millisecond. A 20 ms rider at 60.8 ms starts at 50.8 ms, which the cast turns into 50 ms. At 60.8 ms the rider is asked for 10.8 ms and not 10 ms, and at the end of its window, 70.8 ms, it is asked for 20.8 ms. The size of the shift is purely an accident of the inputs, and short riders feel it most.

Rounding to the nearest millisecond instead of truncating would halve the worst case but keep the disagreement: the 47.5 ms start still could not be represented. Building the start with TimeSpan.FromMilliseconds is no sure remedy either, since on some framework versions it rounds to whole milliseconds itself. TimeSpan already counts in ticks of 100 ns, and both inputs are TimeSpans, so the natural course is to stay in ticks and never go through a double or an int at all.

I also want the check and the evaluation to be unable to drift apart again. RiderSum therefore works out the time since the rider's start once, as tsRiderTime, tests that value against TimeSpan.Zero and p.Duration, and hands the very same value to GetValue. The window stays inclusive at both ends, as the present comparisons are. With that, the remark about the unused validity result becomes true, and I reword it to say that it is the same time that has been checked.

For the first example the lead is 12.5 ms and the start is 47.5 ms. At 47.5 ms the rider now receives exactly zero, at 60 ms it receives 12.5 ms, and at 72.5 ms it receives 25 ms, its full duration. For the second example, 60.8 ms gives 10 ms and 70.8 ms gives 20 ms. A rider of 1 s at 2 s, which is how riders are actually set up elsewhere in the program, starts at 1.5 s under both calculations, so its output does not move.

Acceptance needs the same definition of where a rider lies. CreateRider and CreateLorentzRider each spell out the test in doubles, so leaving them alone would keep a second notion of the start, subject to floating point rounding at an exact fit. Both now ask RiderFits, which takes the lead from the same GetRiderLead that RiderSum uses. Their signatures and their false return for a rider that does not fit are unchanged.

In RiderFits I compare the rider's duration with what the host has left after the start, and not start plus duration with the host. The double version can add any two lengths safely, whereas adding two huge TimeSpans throws an OverflowException. Refusing a position smaller than the lead first, then subtracting, means an absurdly long rider is still answered with false.

One detail of tick arithmetic deserves a mention. A duration with an odd number of ticks has no exact half, so GetRiderLead drops half a tick and the rider sits 50 ns late. A rider whose position equals that shortened lead is now accepted with its start at zero, where the exact half refuses it. Since the end is taken as start plus full duration, the rider still fits wholly, so I regard that as correct, and nobody working in milliseconds meets it. A zero duration still passes the acceptance test as before; whether it should is a separate question.

The int cast has a second limit that goes away with it: a start beyond 2147483647 ms, a little under 25 days, does not fit in an int. That is hardly a realistic chromatogram, but it means the new form has no hidden ceiling to document. RiderSum keeps its name and signature, which matters because Lorentz calls it from its own GetValue, so riders on a Lorentz host gain the same placement without any work there.

A test should put a 25 ms rider at 60 ms on a flat host, one of zero height and offset, and check that the sum at 60 ms equals the rider's full height and that times equally far either side of it give equal values. A Lorentz rider with the same timing should still contribute at 72.5 ms. For acceptance, a 25 ms rider at 87.5 ms on a 100 ms host fits exactly and must return true, one tick later must return false, and so must a position one tick below 12.5 ms.

@@ -3,7 +3,8 @@
  * Lorentz elements held in a list, each centred at a RiderPosition relative to the host's start.
  * GetValue validates the time, computes the base shape and adds RiderSum. RiderSum shifts the time
  * into each overlapping rider's own frame and sums their values. CreateRider and
- * CreateLorentzRider only accept riders that fit wholly inside the host's duration.
+ * CreateLorentzRider only accept riders that fit wholly inside the host's duration. All rider
+ * times are worked out in TimeSpan ticks, so a rider may start between two whole milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// </summary>
         protected System.Collections.Generic.List<Peak> m_RiderList = new System.Collections.Generic.List<Peak>();
 
+        /// <summary>
+        /// Centre of this element when it rides on another one, counted from the start of the
+        /// host. Fractions of a millisecond are kept.
+        /// </summary>
         public TimeSpan RiderPosition
         {
             get { return m_RiderPosition; }
@@ -42,30 +47,57 @@
             m_InvertionFactor = bInverted ? -1.0d : 1.0d;
         }
 
+        /// <summary>
+        /// Time from the start of a rider to its RiderPosition, which is half its duration.
+        /// </summary>
+        /// <remarks>
+        /// Halved in ticks, e.g. a duration of 25 ms gives 12.5 ms. An odd number of ticks is
+        /// rounded down, which places the rider half a tick (50 ns) late.
+        /// </remarks>
+        private static TimeSpan GetRiderLead(TimeSpan RiderDuration)
+        {
+            return new TimeSpan(RiderDuration.Ticks / 2);
+        }
+
         protected double RiderSum(TimeSpan CurrentTime)
         {
             double rSum = 0;
 
             foreach (Peak p in m_RiderList)
             {
-                // A rider contributes only while CurrentTime is within half its duration of
-                // RiderPosition, e.g. position 60 s with duration 20 s covers 50 s to 70 s.
-                if (CurrentTime.TotalMilliseconds >= (p.RiderPosition.TotalMilliseconds - (p.Duration.TotalMilliseconds / 2.0)) &&
-                    CurrentTime.TotalMilliseconds <= (p.RiderPosition.TotalMilliseconds + (p.Duration.TotalMilliseconds / 2.0)))
+                // CurrentTime in the rider's own frame, where zero is the rider's start. The
+                // same value is checked and evaluated, so the two cannot disagree.
+                TimeSpan tsRiderTime = CurrentTime - (p.RiderPosition - GetRiderLead(p.Duration));
+
+                // A rider contributes only from its start to its end, both included,
+                // e.g. position 60 s with duration 20 s covers 50 s to 70 s.
+                if (tsRiderTime >= TimeSpan.Zero && tsRiderTime <= p.Duration)
                 {
-                    double sRiderStart = (p.RiderPosition.TotalMilliseconds - (p.Duration.TotalMilliseconds / 2.0));
-                    // The rider's start is cut to whole milliseconds before the time is shifted
-                    // into the rider's frame.
-                    TimeSpan tsRiderStart = new TimeSpan(0, 0, 0, 0, (int)sRiderStart);
-                    // The rider's validity result is not used; the window check above already
-                    // keeps the shifted time within the rider's duration.
+                    // The rider's validity result is not used; the check above already keeps
+                    // this same time within the rider's duration.
                     bool bTmpValid = false;
-                    double tmpRieder = p.GetValue(CurrentTime - tsRiderStart, ref bTmpValid);
+                    double tmpRieder = p.GetValue(tsRiderTime, ref bTmpValid);
                     rSum += tmpRieder;
                 }
             }
 
             return rSum;
+        }
+
+        /// <summary>
+        /// Tells whether a rider lies wholly inside this peak's duration, using the same start
+        /// that RiderSum uses. A rider that touches either end of the host still fits.
+        /// </summary>
+        private bool RiderFits(TimeSpan RiderDuration, TimeSpan Position)
+        {
+            TimeSpan tsLead = GetRiderLead(RiderDuration);
+
+            if (Position < tsLead)
+                return false;
+
+            // Compared with what is left of the host after the rider's start, because adding
+            // start and duration could overflow for a very long rider.
+            return RiderDuration <= this.Duration - (Position - tsLead);
         }
 
         public override double GetValue(TimeSpan CurrentTime, ref bool bValid)
@@ -85,8 +117,7 @@
         public bool CreateRider(TimeSpan Duration, TimeSpan Position, double Height, bool bInverted)
         {
             // Rejects a rider that would start before zero or end after this peak's duration.
-            if (Position.TotalMilliseconds < Duration.TotalMilliseconds / 2.0 || 
-                Position.TotalMilliseconds + Duration.TotalMilliseconds / 2.0 > this.Duration.TotalMilliseconds)
+            if (!RiderFits(Duration, Position))
                 return false;
 
             Peak p = new Peak(Duration, 0, Height, bInverted, false);
@@ -99,8 +130,8 @@
 
         public bool CreateLorentzRider(TimeSpan Duration, TimeSpan Position, double Height, double Gamma, bool bInverted)
         {
-            if (Position.TotalMilliseconds < Duration.TotalMilliseconds / 2.0 ||
-                Position.TotalMilliseconds + Duration.TotalMilliseconds / 2.0 > this.Duration.TotalMilliseconds)
+            // Same placement rule as in CreateRider.
+            if (!RiderFits(Duration, Position))
                 return false;
 
             Lorentz p = new Lorentz(Duration, 0, Height, Gamma, bInverted, false);
